When a run starts, every recruited ally and every spawned child is put on exactly the same point, the startPosAllys marker. After the player dies, all allies are sent back to that single point again. They end up stacked inside one another with their sphere and capsule colliders overlapping. Companions should instead be spread out in an even ring around the spawn marker, both at scene start and after a death reset. The ring's size should be adjustable from the inspector or from scene setup code, and a size of zero should keep today's single-point behaviour.

Today `Start` sets `allys [i].transform.position = StartPos.position` for each of the first `MyAlly` neutral objects. It also spawns each copy of `hChild` with `Instantiate(hChild, StartPos.transform.position, ...)`. So every companion begins at one point. The `death` coroutine loops over the current `ally` objects and sets each to `StartPos.position` too. With two allies and one child, all three sit at the exact centre of `startPosAllys`. Each has an enabled `SphereCollider`, and the children have a widened `CapsuleCollider`, so the physics engine probably has to push them apart as soon as they appear. At the least they look like one merged figure.

The cause is that there is no idea of a slot: every placement uses the marker's position directly. I want one small helper that maps a slot index and a slot count to a point on a circle around `StartPos`. All three placement sites should use it. The circle is turned with `StartPos.rotation`, so a designer who rotates the marker rotates the formation with it. Slot 0 sits along the marker's right axis, and the remaining slots follow at even angles of 2π divided by the count.

Only two slot schemes come up. In `Start` the whole group is known up front: `MyAlly` recruited allies plus `MyChildren` children. I compute that total once before the ally loop. Allies take slots 0 to `MyAlly`−1, and the child spawned on pass `i` takes slot `MyAlly + i`, so the two loops never share a slot. In `death` the group is whatever `FindGameObjectsWithTag("ally")` returned. That array's own index and length are the natural slot and count, so I switch the `foreach` to an indexed `for`. The order of that array may differ from the order in `Start`, so an ally may land in a different slot after a reset. That is harmless, because each ally still gets its own distinct slot within one reset.

I considered giving each ally a random offset inside a radius. That can still put two colliders on top of each other and makes the layout differ on every run. An even ring is deterministic and guarantees spacing, so I prefer it. I also considered stepping allies in a line along the marker's forward axis. That grows without bound as the group grows, while a ring keeps the group near the spawn point.

The radius becomes a public float, `formationRadius`, defaulting to 2. Scene code that builds the manager with `AddComponent<AllayManager>()` and then sets `hChild` keeps working without touching it. Such code can set the radius the same way if needed. The helper returns `StartPos.position` itself when the count is at most one or the radius is not positive. A lone companion then stands on the marker, and a radius of 0 reproduces today's stacking exactly for anyone who relies on it. A count of zero never reaches the maths, so there is no division by zero.

Take `MyAlly` = 2, `MyChildren` = 1 and an unrotated marker. Under the present lines all three companions sit at `StartPos.position`. Under the new lines, with the default radius of 2, slot 0 gets offset (2, 0, 0). Slot 1 at 2π/3 gets roughly (−1, 0, 1.732), and the child in slot 2 at 4π/3 gets roughly (−1, 0, −1.732). After a death with those three still tagged `ally`, the same three offsets are reused, just possibly in a different order. With a single recruited ally and no children, the count is 1 and that ally stands on the marker as before.

The rest of `Start` stays as it is: tags, `isAlly`, the `iFuckedWithYou` loop, and the restoring of the `hChild` template to neutral after each copy. So `hChild.tag` still reads `neutral` once `Start` has run, which the world tests rely on. The spawn rotation of children still comes from `StartPos.transform.rotation`. `Update` still starts a reset on every frame that health stays at or below zero. Each repeated reset lays the group on the same ring, so the repetition adds no new movement. The file header describes placement "at startPosAllys" and "there", so I reword it to mention the ring and the radius.

A test should pin three things. With a positive radius, every companion placed in `Start` is `formationRadius` away from the marker on the horizontal plane, and no two share a position. With a radius of 0, all of them sit exactly on the marker. After the reset coroutine runs, the allies again sit at distinct ring positions. It should also still assert that the child template ends up tagged `neutral`.

@@ -1,9 +1,10 @@
 /*
  * Prepares the player's companions when the scene starts and sends them back to a spawn point
- * after the player dies. Start turns the first MyAlly objects tagged neutral into allies at
- * startPosAllys, then spawns MyChildren ally copies of hChild there. Update watches the
- * PlayerController found on GameManager and, once its health reaches zero, passes the current
- * allies to the death coroutine.
+ * after the player dies. Start turns the first MyAlly objects tagged neutral into allies and
+ * spawns MyChildren ally copies of hChild, placing all of them on an even ring of
+ * formationRadius around startPosAllys. Update watches the PlayerController found on
+ * GameManager and, once its health reaches zero, passes the current allies to the death
+ * coroutine, which lays them out on the same ring again.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,14 +14,18 @@
 	public Transform StartPos;
 	PlayerController pl;
 	public GameObject hChild;
+	// Distance from startPosAllys at which allies and children are spread out; 0 stacks them.
+	public float formationRadius = 2f;
 	
 	void Start () {
 		pl = GameObject.Find ("GameManager").GetComponent<PlayerController>();
 		StartPos = GameObject.Find ("startPosAllys").transform;
 		allys = GameObject.FindGameObjectsWithTag("neutral");
+		// Recruited allies take the first slots of the ring, spawned children the ones after them.
+		int formationSize = GetComponent<GameManager>().playerInfo.MyAlly + GetComponent<GameManager>().playerInfo.MyChildren;
 		for (int i = 0; i < GetComponent<GameManager>().playerInfo.MyAlly; i++) {
 			allys [i].GetComponent<allyScript> ().isAlly = true;
-			allys [i].transform.position = StartPos.position;
+			allys [i].transform.position = FormationPosition(i, formationSize);
 			allys [i].GetComponent<SphereCollider> ().enabled = true;
 			allys [i].tag = "ally";
 			// For allies that are not children, the inner loop sets the same flag on each pass, so
@@ -40,7 +45,7 @@
             hChild.GetComponent<CapsuleCollider>().radius = 1.4f;
             hChild.GetComponent<CapsuleCollider>().center = new Vector3(0f, 1.7f, 0.27f);
             hChild.tag = "ally";
-            Instantiate(hChild, StartPos.transform.position, StartPos.transform.rotation);
+            Instantiate(hChild, FormationPosition(GetComponent<GameManager>().playerInfo.MyAlly + i, formationSize), StartPos.transform.rotation);
             
             // The template is put back to its neutral settings after each copy, so only the
             // spawned copies keep the ally tag, colliders and flags.
@@ -66,8 +71,20 @@
 
 	IEnumerator death(){
 		yield return new WaitForSeconds(1.3f);
-		foreach(GameObject ta in allys){						
-			ta.transform.position = StartPos.position;
+		// Each ally gets its own slot on the ring so they do not reappear inside one another.
+		for (int i = 0; i < allys.Length; i++) {
+			allys [i].transform.position = FormationPosition(i, allys.Length);
 		}
 	}
+
+	// Point on a circle of formationRadius around StartPos, turned with StartPos so slot 0 lies
+	// along its right axis. A single companion, or a radius of 0, stands on StartPos itself.
+	Vector3 FormationPosition(int slot, int count){
+		if (count <= 1 || formationRadius <= 0f) {
+			return StartPos.position;
+		}
+		float angle = slot * Mathf.PI * 2f / count;
+		Vector3 offset = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * formationRadius;
+		return StartPos.position + StartPos.rotation * offset;
+	}
 }
